When the diagnostics run ends, the window swaps the scrolling rows for the "car diagnosed" text in the same frame the last unit is checked. The player never sees the last unit's result, and with more than ten units the earlier results have already scrolled off. Nothing on the completion screen says how the run went. The completion screen should also show how many units came out green, yellow and red, each number in its status colour, so the outcome can be read at a glance during the half-second hold. A new run must start its tally from zero.

Today each step in Render decrements Car.mUnitsDiagnostics and calls SetDiagnosed on the current unit. It then colours row 9 by the unit's mStatusType and writes "%" plus mStatus into mValues[ 9 ]. If more units remain, it scrolls the rows up with Move and primes row 9 with the next name. Otherwise it resets mProgress, sets mCompleted and calls Player.SetDiagnosed. Further down in the same Render call, the mCompleted branch draws only mCompletedText and skips the ten rows entirely.

That ordering causes the gap. The last unit's colour and value are written into row 9 and then never drawn, because mCompleted is already true by the time the rows would render. The comment above the final branch even says the last result is never pushed up into row 8. Earlier results are also gone once a run has more than ten units, because Move discards row 0 on every scroll. The only thing on screen for the half second before onFinish is the fixed CarDiagnosed text, which carries no information about this particular car.

A tally by status is the smallest useful addition that fits what the window already knows. The switch on mStatusType already separates Green, Yellow and Red and maps them to Content.mColorUnitGreen, mColorUnitYellow and mColorUnitRed. Counting inside those three cases adds no new classification; it reuses the one that already drives the row colours. I keep the counts in an int[ 3 ] indexed green, yellow, red, next to a GuiText[ 3 ] that displays them. That follows the existing mNames/mValues arrays.

I considered keeping the rows visible on completion, or delaying the switch to the completion text by a frame. That would still show at most the last ten results, and it changes the timing of the completion hold. I also considered adding words to the summary, but that would need new Localization keys that may not exist. Three numbers in the status colours need no translation and sit below the existing centred text.

For layout, mCompletedText fills the whole rect with MiddleCenter, so its line sits around the vertical middle. I place the three summary texts at ( int )mRect.height - 40 from the top with EAlign.LeftUp, the same SetPosition( mRect, x, y, align ) form the rows already use. Each text is 60 wide with TextAnchor.UpperCenter. The x offsets are ( int )mRect.width / 2 - 100 + i * 70, which puts their centres at half the width minus 70, at the centre, and plus 70, symmetric around the middle. I construct them with Content.mColorText, as the other texts are, and then assign mColor from the unit colours. That assignment form already appears in the switch, so the types are known to fit.

The counts reset in Start, next to mIndex, mProgress and mCompleted. The window is probably reused through Gui.mDiagnostics for several runs, so without the reset a second car would add to the first car's totals. The texts get their values only at completion, in the else branch that sets mCompleted. Only the completion screen shows them, so there is no point updating them every step. They are initialised to "0" so an unexpected render before any run shows zeros rather than empty strings. The render branch for mCompleted then draws the three texts after mCompletedText.

Statuses other than Green, Yellow and Red already fall through the switch and keep the row's current colour. They fall through the counting as well, so the three numbers can sum to less than mUnits.Count. I extend the switch comment to say so. The class summary claims the window just shows a completion text, which becomes incomplete, so I mention the counts there too. Nothing else a caller relies on moves. Start keeps its precondition, onFinish still fires after the 0.5 second hold, and Player.SetDiagnosed still receives mUnits.Count.

Take a run of four units with statuses Green, Red, Green, Yellow. Today the run ends with the completion text alone, and the Yellow result of the fourth unit never appears. With the change, the same screen shows 2 in green, 1 in yellow and 1 in red under the text. Take a second run of one Red unit on the same window. Start resets the counts, so the completion screen shows 0, 0 and 1, not 2, 1 and 2.

A test should pin down several things. The counts match the statuses of mUnits after the final step. A second Start followed by a full run reports only that run's units. A unit with a status outside the three is not counted. The summary appears only while mCompleted is true, during the hold before onFinish.

@@ -3,7 +3,7 @@
 
 /// <summary>
 /// Window that marks each unit in mUnits as diagnosed, one per step, scrolling results upward, then
-/// shows a completion text.
+/// shows a completion text with the number of green, yellow and red units found.
 /// </summary>
 public class GuiDiagnostics : GuiWindow
 {
@@ -13,6 +13,9 @@
 	GuiText[] mNames = new GuiText[ 10 ];
 	GuiText[] mValues = new GuiText[ 10 ];
 	GuiText mCompletedText;
+	// Green, yellow and red unit counts shown under the completion text.
+	GuiText[] mSummary = new GuiText[ 3 ];
+	int[] mCounts = new int[ 3 ];
 
 	/// <summary>
 	/// Seconds per unit. Only one unit is handled per frame, so a frame longer than 0.02 s still
@@ -45,6 +48,15 @@
 		}
 
 		mCompletedText = new GuiText( Content.mFontBig, TextAnchor.MiddleCenter, ( int )mRect.width, ( int )mRect.height, Content.mColorText, Localization.Get( ETranslate.CarDiagnosed ) );
+
+		for( int i = 0; i < 3; ++i )
+		{
+			mSummary[ i ] = new GuiText( Content.mFontSmall, TextAnchor.UpperCenter, 60, 28, Content.mColorText, "0" );
+			mSummary[ i ].SetPosition( mRect, ( int )mRect.width / 2 - 100 + i * 70, ( int )mRect.height - 40, EAlign.LeftUp );
+		}
+		mSummary[ 0 ].mColor = Content.mColorUnitGreen;
+		mSummary[ 1 ].mColor = Content.mColorUnitYellow;
+		mSummary[ 2 ].mColor = Content.mColorUnitRed;
 	}
 
 	/// <summary>
@@ -56,6 +68,9 @@
 		mIndex = 0;
 		mProgress = 0;
 		mCompleted = false;
+
+		for( int i = 0; i < 3; ++i )
+			mCounts[ i ] = 0;
 
 		mNames[ 9 ].SetText( Localization.Get( mUnits[ 0 ].mService.mData.mPart.mTranslate ) );
 	}
@@ -91,12 +106,13 @@
 				Car.mUnitsDiagnostics--;
 				mUnits[ mIndex ].SetDiagnosed();
 
-				// Statuses other than these three keep the row's current colour.
+				// Statuses other than these three keep the row's current colour and are not counted
+				// in the completion summary.
 				switch( mUnits[ mIndex ].mStatusType )
 				{
-					case EUnitStatus.Green: mNames[ 9 ].mColor = mValues[ 9 ].mColor = Content.mColorUnitGreen; break;
-					case EUnitStatus.Yellow: mNames[ 9 ].mColor = mValues[ 9 ].mColor = Content.mColorUnitYellow; break;
-					case EUnitStatus.Red: mNames[ 9 ].mColor = mValues[ 9 ].mColor = Content.mColorUnitRed; break;
+					case EUnitStatus.Green: mNames[ 9 ].mColor = mValues[ 9 ].mColor = Content.mColorUnitGreen; mCounts[ 0 ]++; break;
+					case EUnitStatus.Yellow: mNames[ 9 ].mColor = mValues[ 9 ].mColor = Content.mColorUnitYellow; mCounts[ 1 ]++; break;
+					case EUnitStatus.Red: mNames[ 9 ].mColor = mValues[ 9 ].mColor = Content.mColorUnitRed; mCounts[ 2 ]++; break;
 				}
 				mValues[ 9 ].SetText( "%" + mUnits[ mIndex ].mStatus );
 
@@ -117,6 +133,9 @@
 					mProgress = 0;
 					mCompleted = true;
 					Player.SetDiagnosed( mUnits.Count );
+
+					for( int i = 0; i < 3; ++i )
+						mSummary[ i ].SetText( mCounts[ i ].ToString() );
 				}
 			}
 		}
@@ -126,6 +145,8 @@
 		if( mCompleted )
 		{
 			mCompletedText.Render();
+			for( int i = 0; i < 3; ++i )
+				mSummary[ i ].Render();
 		}
 		else
 		{
